The metadata snapshot accepts anything it is given and only fails later, somewhere else, with messages that say nothing useful. A null source ends in a bare NullReferenceException on the first property read. A source flagged as a cancellation but carrying neither NreForCancellation nor NrbeForCancellation is copied without complaint, and the cancellation request built from it goes out with nothing to cancel.

Building the snapshot should reject these cases at once. The error should name the argument or the missing members and give the prescription's row id, so the faulty input can be found without tracing the whole demat flow.

The constructor of ReadOnlyMetadata copies two dozen values from a PrescriptionMetadata into readonly fields and does nothing else. Its own comment says that a null argument makes the first read throw NullReferenceException, and that values pass through with no validation. In practice the snapshot never reports a problem itself. Every problem in the input shows up later, in whatever code first uses the value.

Two kinds of bad input matter for this class. The first is a null source. The runtime's NullReferenceException then names neither the parameter nor the class being built, and it is the same exception any other null dereference in the demat flow would raise. The second is tied to what this snapshot exists for. The demat base class builds it from inputPrescriptionDemat.PrescriptionMetadata, branches on IsCancellation, and in the cancellation branch hands NreForCancellation, NrbeForCancellation and PinNrbeForCancellation to the cancellation call. If IsCancellation is true and both identifiers are null or empty, the snapshot is useless for its only cancellation purpose. Today that is found out, if at all, from a remote rejection or an odd downstream failure that names no prescription.

I want the snapshot to refuse such input while it is being built, with messages that say what is wrong. For the null case I throw ArgumentNullException with the parameter name "prescriptionMetadata" and a sentence saying the snapshot needs the source it copies. The check goes before the first assignment so that no field is read from a null reference.

For the cancellation case I run a check after all the assignments, against the copied fields rather than the source. That way the check sees exactly the values the snapshot will expose, even if the source is a mutable object. The assignments stay independent of each other, so the existing remark that their order carries no meaning stays true. I only have to add that validation follows them. The check returns at once when readOnlyIsCancellation is false. It also returns when either readOnlyNreForCancellation or readOnlyNrbeForCancellation is non-empty. Otherwise it throws an ArgumentException that names IsCancellation, both missing members and the PrescriptionRowId, with "prescriptionMetadata" as the parameter name, since the argument as a whole is what is inconsistent.

The row id goes into the message because it is the one value that lets someone find the offending record. It can itself be null or empty, so a small helper renders it either quoted or as "(not set)". A bare "PrescriptionRowId: ." would read like a formatting bug.

I use string.IsNullOrEmpty rather than a whitespace-aware test. The surrounding program already checks strings with string.IsNullOrEmpty, and I do not want this class to judge differently from its callers. A whitespace-only identifier still passes, as it does today.

I deliberately do not require all three cancellation values. The names suggest that a cancellation may go by NRE or by NRBE, with the PIN belonging to the NRBE, so insisting on every one of them could reject valid cancellations. At least one identifier is the weakest rule that still catches a cancellation with nothing to cancel. The PIN is not checked at all. I also leave non-cancellation snapshots alone. NreForDemat, ConcessoSSN and the option strings may legitimately be null at this stage, and rejecting them would change what current callers get. The property comment, which promises that nulls stay null, remains correct. I only add that a cancellation snapshot always carries at least one identifier.

Another option is to make the getters throw when a value is missing. That would break the documented contract that each property returns its field unchanged, and it would move the failure away from the point where the bad input comes in. Checking in the constructor keeps the getters trivial and reports the error where the data enters.

Some examples. Take a source with IsCancellation false and every string null. Today it builds a snapshot whose properties all return null or false, and after the change it does exactly the same. Now take IsCancellation true, NreForCancellation null, NrbeForCancellation "" and PrescriptionRowId "42". Today that builds without complaint, and the cancellation branch later passes null and "" on. After the change the constructor throws an ArgumentException whose message begins "The prescription metadata is marked as a cancellation (IsCancellation = true) but both NreForCancellation and NrbeForCancellation are empty" and contains "PrescriptionRowId: '42'.", with ParamName "prescriptionMetadata". With the same values but PrescriptionRowId null, the message contains "PrescriptionRowId: (not set).". A null argument now raises ArgumentNullException instead of NullReferenceException.

ArgumentException and ArgumentNullException live in System, and the file has no using directives, so I add "using System;" above the namespace. I also rewrite the comments that the change makes false. The class summary now says construction can fail. The constructor comment no longer says a null argument causes NullReferenceException or that nothing is validated, and it gains exception tags for the two cases.

Callers that pass a non-null source with consistent data behave exactly as before: the same values, the same nulls, the same IsCancellation. The only new observable behaviour is the two exceptions, and both replace either an opaque failure or a silently useless cancellation.

Tests should pin down the following. A null source throws ArgumentNullException with ParamName "prescriptionMetadata". A cancellation with both identifiers null, or both empty, throws ArgumentException whose message contains the row id quoted, or "(not set)" when the row id is missing. A cancellation with only NreForCancellation set succeeds, and so does one with only NrbeForCancellation set, even with no PIN. A non-cancellation source with every string null still builds, and its properties still return null.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Eu.Teltaza.MilleCommons.Beans
 {
     /// <summary>
@@ -5,6 +7,8 @@
     /// into a readonly field and exposed through a getter-only property, so later changes to the
     /// source object do not show here. Only the members listed here are copied. DataSetVersion,
     /// Status and RegionalParameters of the source have no counterpart.
+    /// Construction fails with an ArgumentException when the source is missing or describes a
+    /// cancellation with nothing to cancel; see the constructor for the exact rules.
     /// </summary>
     public class ReadOnlyMetadata
     {
@@ -12,7 +16,8 @@
 
         /// <summary>
         /// Each property returns its backing field unchanged, with no default substituted. A value
-        /// that was null on the source stays null here.
+        /// that was null on the source stays null here. When IsCancellation is true, at least one of
+        /// NreForCancellation and NrbeForCancellation is guaranteed to be non-empty.
         /// </summary>
         public bool IsCancellation { get { return readOnlyIsCancellation; } }
 
@@ -81,13 +86,24 @@
         #region ctor
 
         /// <summary>
-        /// prescriptionMetadata must not be null; the first read throws NullReferenceException
-        /// otherwise. Values are copied as they are, with no trimming or validation, so empty
-        /// strings and nulls pass straight through. No assignment depends on another, so their
-        /// order carries no meaning.
+        /// prescriptionMetadata must not be null; an ArgumentNullException naming the parameter is
+        /// thrown otherwise. Values are copied as they are, with no trimming, so empty strings and
+        /// nulls pass straight through. No assignment depends on another, so their order carries no
+        /// meaning. After copying, a cancellation is checked: when IsCancellation is true, at least
+        /// one of NreForCancellation and NrbeForCancellation must be non-empty, otherwise an
+        /// ArgumentException is thrown that names the missing members and the PrescriptionRowId,
+        /// so the fault surfaces here instead of in the later cancellation request.
         /// </summary>
+        /// <exception cref="ArgumentNullException">prescriptionMetadata is null.</exception>
+        /// <exception cref="ArgumentException">A cancellation carries neither cancellation identifier.</exception>
         public ReadOnlyMetadata(PrescriptionMetadata prescriptionMetadata)
         {
+            if (prescriptionMetadata == null)
+            {
+                throw new ArgumentNullException("prescriptionMetadata",
+                    "A ReadOnlyMetadata snapshot needs the PrescriptionMetadata it copies, but none was supplied.");
+            }
+
             this.readOnlyIsCancellation = prescriptionMetadata.IsCancellation;
             this.readOnlyNreForDemat = prescriptionMetadata.NreForDemat;
             this.readOnlyNreForCancellation = prescriptionMetadata.NreForCancellation;
@@ -112,6 +128,40 @@
             this.readOnlySOLE_prepopolamentoVersione = prescriptionMetadata.SOLE_prepopolamentoVersione;
             this.readOnlySARDEGNA_intestatarioRicetta_OpzioneSardegnaCur = prescriptionMetadata.SARDEGNA_intestatarioRicetta_OpzioneSardegnaCur;
             this.readOnlyEndpointPrescriptionAvailibility = prescriptionMetadata.EndpointPrescriptionAvailibility;
+
+            ValidateCancellation();
+        }
+
+        /// <summary>
+        /// Checks the copied values of a cancellation. A cancellation needs at least one identifier
+        /// to cancel: NreForCancellation or NrbeForCancellation. The PIN is not checked here.
+        /// Snapshots that are not cancellations are accepted as they are.
+        /// </summary>
+        private void ValidateCancellation()
+        {
+            if (!this.readOnlyIsCancellation)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(this.readOnlyNreForCancellation) || !string.IsNullOrEmpty(this.readOnlyNrbeForCancellation))
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "The prescription metadata is marked as a cancellation (IsCancellation = true) but both NreForCancellation and NrbeForCancellation are empty, so there is nothing to cancel. PrescriptionRowId: {0}.",
+                    DescribeRowId(this.readOnlyPrescriptionRowId)),
+                "prescriptionMetadata");
+        }
+
+        /// <summary>
+        /// Renders a row id for error messages, so that a missing id reads as such.
+        /// </summary>
+        private static string DescribeRowId(string rowId)
+        {
+            return string.IsNullOrEmpty(rowId) ? "(not set)" : "'" + rowId + "'";
         }
 
         #endregion
